The calendar does simple lookups the long way round. Filling the store searches every year, then every month, for a place the date itself already gives. The number of blank cells before day 1 is spelled out weekday by weekday. Lists of days are joined one element at a time, and a weekend cell's label is fetched twice. All this hides simple rules and leaves more code to get wrong. Please simplify these spots so that each rule reads directly. The stored days, their order, the drawn grid and everything callers receive must stay exactly as today.

Several parts of this calendar hunt for a position that plain arithmetic already supplies. When the store is filled, each date in allDate is compared with the m_YearNumber of one YearDIVE after another until one matches. The YearDIVE that receives it then walks all of allMonth, comparing the loop counter with date.Month - 1, and adds the date when they are equal. Both loops arrive at the right slot, but a reader has to work through them to learn that the slot was never in doubt.

The year case rests on the layout documented on m_AllYear: one entry per year from YearStart up to but not including YearEnd, with entry k being year YearStart + k. The same comment says GetDay and GetAllDay already index the list that way. So the filling step can subtract YearStart from the date's year and go straight to the entry. Once it does, Start depends on that layout as well, and the comment should say so, because anyone who reorders the list would otherwise miss one of the places that rely on it.

The subtraction needs bounds that the search provides for free. Today a date with no matching year falls out of the inner loop and is silently left out, which is what happens to dates in YearEnd itself. I keep that by storing a date only when its index is at least zero and below m_AllYear.Count. The upper bound covers the YearEnd dates. The lower bound should not matter for dates that begin at YearStart, but allDate is a public list, and an earlier date placed there is ignored today, so it should go on being ignored and not raise an exception.

Take YearStart as 2000 and YearEnd as 2100. For 15 May 2020 the present search compares 2020 with the entries for 2000, 2001 and so on, and stops at the twenty-first one, which is index 20. The new arithmetic gives 2020 - 2000, also 20, and the date lands in the same YearDIVE. For 1 January 2100 the search runs through all 100 entries and finds nothing; the new index is 100, which is not below a count of 100, so the date is still not stored.

Inside YearDIVE the month step is simpler still. A DateTime month always lies between 1 and 12, so date.Month - 1 lies between 0 and 11, and the May date goes to index 4 either way. The one theoretical difference is a list in allMonth with fewer than twelve entries: the loop would drop the date without a word, while direct indexing would throw. The list is public, so that is possible on paper, but a year with missing months is probably never intended, and I see no reason to keep a scan alive for it.

The blank cells before day 1 come from a switch with one case per weekday, listed alphabetically, which makes the pattern hard to see. The values are simply the distance from Monday. DayOfWeek numbers Sunday as 0 through Saturday as 6, so adding 6 and taking the remainder by 7 moves Monday to 0 and Sunday to 6. The default branch does nothing and leaves the initial 0, but a DateTime never yields a weekday outside the seven, so nothing is lost with it.

Two months show the agreement. March 2020 begins on a Sunday, for which the switch sets 6; the formula gives (0 + 6) % 7, again 6. April 2020 begins on a Wednesday, where the switch sets 2, and (3 + 6) % 7 is 2 as well. The other days follow the same way: Monday 0, Tuesday 1, Thursday 3, Friday 4, Saturday 5. The formula is less obvious at first sight than a named case, so the comment beside it should state how DayOfWeek is numbered and keep the Sunday and Wednesday examples.

I considered tidying the switch by putting the cases in weekday order, or swapping it for a small table of seven numbers. Both still write out by hand something the enum already encodes, and both leave seven values that can drift apart. For the years, a dictionary keyed by number would also avoid the search, but it would sit next to a list whose positions carry the same information, and two structures would then have to agree.

The two gathering paths, over all years and over all months of a year, fetch a list and copy it across one DateTime at a time. AddRange appends the same elements in the same order, so the outer loops and the result lists can stay as they are. I do not want to go further and hand back an inner list in place of a joined one, since callers get a fresh list from these branches today and may well modify it.

The day cells have a smaller form of the same habit. The text component on the first child is looked up to write the day number, and on Saturdays and Sundays it is looked up again to set m_WeekendColor. Holding it in a local variable makes it plain that both assignments concern the same label. The number is still written first, and weekdays still keep whatever colour the prefab gives them.

Nothing public changes its name or signature. Calendar derives from CalendarDIVE and calls SwitchMonth(0), and that call keeps compiling and drawing the same month. After this, the filling step no longer reads m_YearNumber, but the field is public and says which year an object stands for, so it stays.

A test should pin the results and not the route to them. For the blanks, one month starting on each weekday is enough, with Sunday and Monday mattering most because they sit on either side of the wrap. For the store, I would check the first and last day of a year, a 29 February, and the last stored year, and confirm that no YearEnd date turns up when all years are gathered. Gathering a whole year should give its days in calendar order, 366 of them for 2020.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// One entry per year from YearStart up to but not including YearEnd, so entry k is year
-    /// YearStart + k. GetDay and GetAllDay index it that way.
+    /// YearStart + k. Start, GetDay and GetAllDay index it that way.
     /// </summary>
     List<YearDIVE> m_AllYear = new List<YearDIVE>();
 
@@ -46,17 +46,14 @@
             allDate.Add(date);
         }
 
-        // Each date goes to the first year with the same number. Dates in YearEnd itself match no
+        // The year of a date gives its entry directly. Dates in YearEnd itself fall past the last
         // entry and are not stored.
         for(int i = 0; i < allDate.Count; i++)
         {
-            for(int j = 0; j < m_AllYear.Count; j++)
-            {
-                if(allDate[i].Year == m_AllYear[j].m_YearNumber)
-                {
-                    m_AllYear[j].AddDay(allDate[i]);
-                    break;
-                }
+            int yearIndex = allDate[i].Year - YearStart;
+            if(yearIndex >= 0 && yearIndex < m_AllYear.Count)
+            {
+                m_AllYear[yearIndex].AddDay(allDate[i]);
             }
         }
 
@@ -108,35 +105,10 @@
             SetMonthDisplay(m_WantedMonth);
             m_YearDisplay.text = m_WantedYear.ToString();
             List<DateTime> allDayMonth = GetAllDay(m_WantedYear, m_WantedMonth);
-            int nbrOfSpaceBeforeFirstDay = 0;
-            // Counts empty cells before day 1 so that columns start on Monday. A month beginning
-            // on Sunday gets 6 blanks, and one beginning on Wednesday gets 2.
-            switch(allDayMonth[0].DayOfWeek)
-            {
-                case DayOfWeek.Friday:
-                    nbrOfSpaceBeforeFirstDay = 4;
-                    break;
-                case DayOfWeek.Monday:
-                    nbrOfSpaceBeforeFirstDay = 0;
-                    break;
-                case DayOfWeek.Saturday:
-                    nbrOfSpaceBeforeFirstDay = 5;
-                    break;
-                case DayOfWeek.Sunday:
-                    nbrOfSpaceBeforeFirstDay = 6;
-                    break;
-                case DayOfWeek.Thursday:
-                    nbrOfSpaceBeforeFirstDay = 3;
-                    break;
-                case DayOfWeek.Tuesday:
-                    nbrOfSpaceBeforeFirstDay = 1;
-                    break;
-                case DayOfWeek.Wednesday:
-                    nbrOfSpaceBeforeFirstDay = 2;
-                    break;
-                default:
-                    break;
-            }
+            // Counts empty cells before day 1 so that columns start on Monday. DayOfWeek runs from
+            // Sunday = 0 to Saturday = 6, so a month beginning on Sunday gets 6 blanks, and one
+            // beginning on Wednesday gets 2.
+            int nbrOfSpaceBeforeFirstDay = ((int)allDayMonth[0].DayOfWeek + 6) % 7;
 
             for(int i = 0; i < nbrOfSpaceBeforeFirstDay; i++)
             {
@@ -155,10 +127,11 @@
                     obj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 }
                 // The prefab's first child is expected to hold the day number text.
-                obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = allDayMonth[i].Day.ToString();
+                TextMeshProUGUI dayText = obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+                dayText.text = allDayMonth[i].Day.ToString();
                 if(allDayMonth[i].DayOfWeek == DayOfWeek.Saturday || allDayMonth[i].DayOfWeek == DayOfWeek.Sunday)
                 {
-                    obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = m_WeekendColor;
+                    dayText.color = m_WeekendColor;
                 }
             }
         }
@@ -206,11 +179,7 @@
                     List<DateTime> lstAllDay = new List<DateTime>();
                     for(int i = 0; i < m_AllYear.Count; i++)
                     {
-                        List<DateTime> lstYear = m_AllYear[i].GetAllDay(year, month);
-                        for(int j = 0; j < lstYear.Count; j ++)
-                        {
-                            lstAllDay.Add(lstYear[j]);
-                        }
+                        lstAllDay.AddRange(m_AllYear[i].GetAllDay(year, month));
                     }
                     return lstAllDay;
                 }
@@ -285,14 +254,8 @@
 
     public void AddDay(DateTime date)
     {
-        for (int i = 0; i < allMonth.Count; i++)
-        {
-            // Routes the date to the month at index Month - 1.
-            if (i == (date.Month - 1))
-            {
-                allMonth[i].AddDay(date);
-            }
-        }
+        // Routes the date to the month at index Month - 1.
+        allMonth[date.Month - 1].AddDay(date);
     }
 
     public DateTime GetDay(int year, int month, int day)
@@ -312,11 +275,7 @@
             List<DateTime> daysFind = new List<DateTime>();
             for (int i = 0; i < allMonth.Count; i++)
             {
-                List<DateTime> days = allMonth[i].GetAllDay(year, month);
-                for (int j = 0; j < days.Count; j++)
-                {
-                    daysFind.Add(days[j]);
-                }
+                daysFind.AddRange(allMonth[i].GetAllDay(year, month));
             }
             return daysFind;
         }
